On the reminder settings screen, a time picker that is open while the activity is recreated, for example after a font size change, has nothing linking it back to the new screen, so a time chosen there can be lost without notice. The picker should come back after recreation, for the same label and with the time it was opened with, and confirming it should update the label and the view model as usual. Only one picker should be open at a time, so a further tap on either label is ignored until it closes.

The two time labels each have a click handler that builds a TimePickerFragment with an anonymous delegate, and that delegate is the only path by which a chosen time reaches the label and the view model. The delegate captures the activity instance that was alive at the click. When Android destroys that instance and builds another, OnCreate sets up the toolbar and attaches the two click handlers again, but nothing in it looks at a picker that was open before.

The picker is shown through SupportFragmentManager, and AndroidX restores such fragments by itself when the activity is recreated. It can restore a fragment's type, tag and arguments, but not a C# delegate. So the restored picker most likely has no callback at all, or, if the fragment keeps one some other way, a callback into the dead activity. I still have to check how TimePickerFragment stores it, but neither case puts the chosen time on the visible screen. The portrait lock only removes rotation as a trigger; font size, locale and process death remain.

Take a day label that reads "08:30". The click parses it to today at 08:30 and opens the picker. The activity is then recreated and the user confirms 09:15. Under the present lines no code ties that confirmation to the new instance, so the new label is not set to 09:15 and ViewModel.DayTimePicker on the new screen does not receive 09:15:00 from it.

A second obstacle is that both pickers use the same TimePickerFragment.TAG. Finding a restored fragment by tag tells me that some picker was open, but not whether it belonged to DayTime or DayBeforeTime. I could give each picker its own tag, but that alone would not bring back the callback or the starting time. I prefer to have the activity remember which label the last picker was for and the time it started from, and to write both to the saved state.

For the repair itself I see two routes. One is to hand the restored fragment a new callback, which needs a setter on TimePickerFragment that I cannot assume exists. The other is to discard the restored fragment and open a new one through the NewInstance call that the handlers already use. The second stays inside this activity and relies only on known calls, so I take it. The price is that a wheel position the user had moved but not confirmed returns to the opening time, and I accept that.

Timing matters for the discarding step. The restored fragment should be gone before its dialog is built, because building it without a callback or a seed could go wrong inside the fragment. OnCreate is early enough, provided the removal takes effect at once, so I use CommitNow and not a queued Commit. After that the new picker is shown with the ordinary Show call, which the fragment manager carries out when the activity starts.

The starting time goes into the state as ticks and is not read again from the label. At the end of OnCreate I cannot be sure that the new label already has its bound text, and DateTime.Parse on an empty string throws a FormatException. The ticks avoid that question and also any dependence on culture, which matters if the locale change is what caused the recreation. The date part may be a day old after a long absence, but only TimeOfDay and the short time string are ever taken from the result.

I also need to know whether a picker is really open when the state is saved, because remembering the last one opened is not enough. Asking the fragment manager for the tag answers this without any hook for cancel or dismiss: a closed DialogFragment is removed from the manager, so IsPickerShown turns false. In that case OnSaveInstanceState stores neither key and RestorePicker opens nothing. A cancelled picker therefore does not reappear.

The activity tracks a single picker, so there must be only one. At present nothing stops a second quick tap, or a tap on the other label, from showing another picker on top of the first under the same tag. With two stacked, the saved label would describe the upper one, and only one of the two fragments would be found and removed. Both handlers therefore do nothing while IsPickerShown is true. That is a change users can notice, and it is the sensible behaviour for a modal dialog anyway.

The two delegates do the same work on different targets, and the restore path needs to build either of them from a stored value. I move that work into one ShowPicker method that takes a ReminderLabel and a starting time and picks the label and view model property inside the callback. The clicks and the restore path then share one route. A click with no picker open still parses the text in the current culture, and a text that does not parse still throws before anything opens; I leave that alone.

With the same example, the label reads "08:30" and the state holds the value for Day and the ticks of 08:30. After recreation the old fragment is removed and a new picker opens at 08:30. Confirming 09:15 sets the new label to the short time string, "09:15" in a 24-hour culture, and sets DayTimePicker to 09:15:00. If the day-before label was the one in use, the stored value is DayBefore and the other pair is written, so the two cannot be mixed up.

A test on a device or emulator should open each picker, force recreation with the developer option that discards activities, confirm a new time, and check both the label and the view model property. It should also recreate twice in a row, since the second save depends on ShowPicker having set the remembered fields during the first restore. Further cases are cancelling before recreation, where no picker may appear, and tapping twice quickly, where one dismissal must leave the screen clear. The summary comment at the top needs to mention both the ignored clicks and the reopening.

@@ -2,7 +2,9 @@
  * Shows the reminder settings screen backed by TestRemindersViewModel. Setup titles the toolbar
  * and attaches click handlers to the two time labels. Each click opens a TimePickerFragment seeded
  * with the label's current text; the chosen time is written back to both the label and the view
- * model. Permission results arriving at the activity are forwarded to the IPermissions service
+ * model. Clicks are ignored while a picker is open, and a picker left open when the activity is
+ * recreated is opened again for the same label with the time it started from.
+ * Permission results arriving at the activity are forwarded to the IPermissions service
  * resolved from the MvvmCross container. The remaining controls and the four bool flags are plain
  * properties for ITestNotificationsView.
  */
@@ -32,12 +34,28 @@
         /// </summary>
         private NotificationManager manager;
 
+        private const string PickerLabelKey = "pickerLabel";
+        private const string PickerSeedKey = "pickerSeed";
+
+        /// <summary>
+        /// The label the last opened picker belongs to, and the time that picker started from.
+        /// </summary>
+        private ReminderLabel pickerLabel;
+        private DateTime pickerSeed;
+
+        private enum ReminderLabel { Day, DayBefore }
+
         protected override int LayoutResource => Resource.Layout.testnotifications_screen;
         /// <summary>
         /// Fetches the notification system service on first access and caches it, so later reads
         /// reuse the same instance.
         /// </summary>
         private NotificationManager Manager => manager ?? (manager = (NotificationManager)GetSystemService(NotificationService));
+
+        /// <summary>
+        /// True while a time picker is open; a confirmed or cancelled picker is no longer found.
+        /// </summary>
+        private bool IsPickerShown => SupportFragmentManager.FindFragmentByTag(TimePickerFragment.TAG) != null;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,7 +69,20 @@
             DayTime.Click += DayTimePicker_Click;
             DayBeforeTime.Click += DayBeforeTimePicker_Click;
 
+            RestorePicker(bundle);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without an open picker neither key is stored, so RestorePicker reopens nothing.
+            if (IsPickerShown)
+            {
+                outState.PutInt(PickerLabelKey, (int)pickerLabel);
+                outState.PutLong(PickerSeedKey, pickerSeed.Ticks);
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Only the first permission and its first grant result are forwarded; requestCode is
@@ -61,30 +92,48 @@
         }
         void DayTimePicker_Click(object sender, System.EventArgs e)
         {
-            // DateTime.Parse takes the label's current text as the picker's starting time. That
-            // text must parse in the current culture, or a FormatException is thrown before the
-            // picker opens. For a time-only text such as "08:30", Parse yields today's date at
-            // 08:30.
-            TimePickerFragment.NewInstance(delegate (DateTime time) 
-            {
-                // The label shows the short time string, which the next click parses again. The
-                // view model receives only the time of day: picking 08:30 gives a TimeSpan of
-                // 08:30:00.
-                DayTime.Text = time.ToShortTimeString();
-                ViewModel.DayTimePicker = time.TimeOfDay;
-            }, 
-            DateTime.Parse(DayTime.Text)).Show(SupportFragmentManager, TimePickerFragment.TAG);
+            // The label's text must parse in the current culture, or a FormatException is thrown
+            // before the picker opens. For "08:30", Parse yields today's date at 08:30.
+            if (!IsPickerShown) ShowPicker(ReminderLabel.Day, DateTime.Parse(DayTime.Text));
         }
 
         void DayBeforeTimePicker_Click(object sender, EventArgs e)
         {
-            // Same flow as the day picker but for the day-before label and DayBeforeTimePicker;
-            // both pickers are shown under the same TimePickerFragment.TAG.
-            TimePickerFragment.NewInstance(delegate (DateTime time) {
-                DayBeforeTime.Text = time.ToShortTimeString();
-                ViewModel.DayBeforeTimePicker = time.TimeOfDay;
+            if (!IsPickerShown) ShowPicker(ReminderLabel.DayBefore, DateTime.Parse(DayBeforeTime.Text));
+        }
+
+        private void ShowPicker(ReminderLabel label, DateTime seed)
+        {
+            // Both pickers share one tag, so the label is remembered here for the saved state.
+            pickerLabel = label;
+            pickerSeed = seed;
+            TimePickerFragment.NewInstance(delegate (DateTime time)
+            {
+                // The label shows the short time string, which the next click parses again. The
+                // view model receives only the time of day: 08:30 gives a TimeSpan of 08:30:00.
+                if (label == ReminderLabel.Day)
+                {
+                    DayTime.Text = time.ToShortTimeString();
+                    ViewModel.DayTimePicker = time.TimeOfDay;
+                }
+                else
+                {
+                    DayBeforeTime.Text = time.ToShortTimeString();
+                    ViewModel.DayBeforeTimePicker = time.TimeOfDay;
+                }
             },
-            DateTime.Parse(DayBeforeTime.Text)).Show(SupportFragmentManager, TimePickerFragment.TAG);
+            seed).Show(SupportFragmentManager, TimePickerFragment.TAG);
+        }
+
+        private void RestorePicker(Bundle savedState)
+        {
+            // A picker restored by the system has no callback into this activity instance. It is
+            // removed at once, before its dialog is built, and replaced by a new one.
+            var restored = SupportFragmentManager.FindFragmentByTag(TimePickerFragment.TAG);
+            if (restored != null) SupportFragmentManager.BeginTransaction().Remove(restored).CommitNow();
+
+            if (savedState != null && savedState.ContainsKey(PickerLabelKey))
+                ShowPicker((ReminderLabel)savedState.GetInt(PickerLabelKey), new DateTime(savedState.GetLong(PickerSeedKey)));
         }
 
         /// <summary>
